ToServiceType can only turn a list of ServiceTypeIOModel into freshly created ServiceType objects. A caller that has already loaded the entities and receives an edited list has to copy all twelve properties by hand to update them. Allow ToServiceType to be given the existing entities as well. Items whose ServiceTypeID matches should be written onto the entity already there, and all others should become new entities. The result should come back in input order. Entities that no item matches stay untouched, and the existing one-argument call must behave as it does now.

The present ToServiceType runs a Select over the model list, and each item goes through an object initialiser on new ServiceType(). The twelve values are correct, but the identity of the object never is: nothing lets a caller say that an entity for this ServiceTypeID already exists in memory. For a read-only hand-over that is fine. For saving an edited list it is awkward, because the caller ends up with a second object carrying the same ServiceTypeID as the one it loaded.

The caller then has two choices, both poor. It can work with the new objects and leave the loaded ones stale, which probably also causes trouble if a data layer tracks the loaded instances. Or it can pair the lists and assign the properties itself, which repeats the mapping outside the place that owns it. A property added later would have to be remembered in both spots.

I want an overload of ToServiceType that takes the existing entities as a second argument. It belongs beside the current method because it is the same conversion with a different target object. A separate name would suggest a different mapping, whereas every property here is still assigned from its namesake. The one-argument signature stays, so calls on a list keep compiling and bind as before. I also know that the program has a ToServiceType for a single ServiceTypeIOModel, but it takes no target entity, so it gives me nowhere to pass the loaded object.

The assignments should exist only once for the list conversions in this direction. I therefore move them into the new overload, where they write to a local target, and let the one-argument method call it with an empty list. With nothing to match, every item gets new ServiceType(), which is what the initialiser does today. A private copying helper would also work, but it adds a third method for no gain while the two list methods differ only in where the target comes from.

For matching I use ToLookup on ServiceTypeID rather than ToDictionary. A dictionary throws when two existing entities share a key, and that is a harsh answer in a conversion. A lookup returns an empty sequence for an unknown key, so FirstOrDefault followed by ?? new ServiceType() covers both the match and the miss. If the existing list does hold duplicates, the first one is taken.

Take an existing entity with ServiceTypeID 7 and Description "Repair", and a model list with one item, ServiceTypeID 7 and Description "Inspection". Under the present lines the result holds a new object with 7 and "Inspection", while the loaded entity still says "Repair". Under the new lines, when the loaded list is passed, the result holds the loaded entity itself, now saying "Inspection". If the list has a second item with ServiceTypeID 9 and no entity has that key, the second result is a new ServiceType with 9, just as today.

Some cases need a clear rule. Two model items with the same matched ServiceTypeID both write to one entity, so the later values win and that instance appears twice in the result. I state this in the summary rather than hide it. Model items that share a key no entity has still become separate objects, which matters if unsaved rows all carry the same default key. An existing list that itself contains unsaved entities with that default key would match them, so callers should pass loaded rows. Entities without a matching item are neither changed nor returned; deciding whether to delete them is left to the caller.

Failures keep their present shape for the one-argument call. A null model list still reaches Select and throws ArgumentNullException, and a null item still throws NullReferenceException on reading ServiceTypeID. In the overload a null existing list throws ArgumentNullException from ToLookup, before anything is written. A null item halfway through leaves earlier matches already updated, which follows from writing in place. The comments need attention too: the header says that each item becomes a new object, which is no longer always true, and the summary credits ToList in a method that no longer calls it directly.

Tests should pin down reference equality for a matched entity, all twelve property values on both a matched and an unmatched item, and the output order for a mixed list. One should check that an unmatched entity keeps its values. Another should convert a list through the one-argument call and confirm that each item yields a distinct new object, including items with equal keys. The repeated-key case with a matching entity deserves its own check, since last-wins is a choice somebody might otherwise alter by accident.

@@ -1,6 +1,8 @@
 /*
  * Converts ServiceType lists between entities and IO models, in both directions. Each item becomes
- * a new object whose twelve properties are assigned from the same-named source properties. Costs,
+ * a new object, unless ToServiceType is also given existing entities: an item is then written onto
+ * the entity with the same ServiceTypeID, if there is one. In every case the twelve properties are
+ * assigned from the same-named source properties. Costs,
  * CostsNotDeductible and TaxRate are copied as stored, with no net or gross figure worked out.
  * SystemEntry and the LastUpdate audit fields also pass through unchanged.
  */
@@ -44,26 +46,40 @@
         #region conversion IO-model -> entity
 
         /// <summary>
-        /// This mirrors ToServiceTypeIOModel property for property. ToList runs the mapping at
+        /// Every item becomes a new entity.
+        /// This mirrors ToServiceTypeIOModel property for property. The mapping runs at
         /// once, so the result does not follow later changes to the input list.
         /// </summary>
         public static List<ServiceType> ToServiceType(this List<ServiceTypeIOModel> model)
         {
+            return model.ToServiceType(new List<ServiceType>());
+        }
+
+        /// <summary>
+        /// Writes each item onto the entity in existing that has the same ServiceTypeID, and
+        /// creates a new entity where there is none. Output order matches the model list.
+        /// Existing entities without a matching item are neither changed nor returned. If several
+        /// items match one entity, the last one wins and the entity is returned once per item.
+        /// </summary>
+        public static List<ServiceType> ToServiceType(this List<ServiceTypeIOModel> model, List<ServiceType> existing)
+        {
+            var existingById = existing.ToLookup(x => x.ServiceTypeID);
             List<ServiceType> entity = model.Select(x =>
-               new ServiceType()
                {
-                   ServiceTypeID=x.ServiceTypeID,
-                   DeviceTypeID=x.DeviceTypeID,
-                   ServiceTypeName=x.ServiceTypeName,
-                   Description=x.Description,
-                   Costs=x.Costs,
-                   CostsNotDeductible=x.CostsNotDeductible,
-                   TaxRate=x.TaxRate,
-                   RefType=x.RefType,
-                   SystemEntry=x.SystemEntry,
-                   LastUpdate=x.LastUpdate,
-                   LastUpdateUser=x.LastUpdateUser,
-                   LastUpdateLogOnUser=x.LastUpdateLogOnUser
+                   ServiceType target = existingById[x.ServiceTypeID].FirstOrDefault() ?? new ServiceType();
+                   target.ServiceTypeID=x.ServiceTypeID;
+                   target.DeviceTypeID=x.DeviceTypeID;
+                   target.ServiceTypeName=x.ServiceTypeName;
+                   target.Description=x.Description;
+                   target.Costs=x.Costs;
+                   target.CostsNotDeductible=x.CostsNotDeductible;
+                   target.TaxRate=x.TaxRate;
+                   target.RefType=x.RefType;
+                   target.SystemEntry=x.SystemEntry;
+                   target.LastUpdate=x.LastUpdate;
+                   target.LastUpdateUser=x.LastUpdateUser;
+                   target.LastUpdateLogOnUser=x.LastUpdateLogOnUser;
+                   return target;
                }).ToList();
             return entity;
         }
